The change-password page sends whatever is in the new password box straight to the database. The only gate is Page.IsValid, which depends on whatever validators the markup declares. The code never looks at the confirmation box, so a mistyped confirmation is not caught on the server. A password with leading or trailing spaces, or with control characters that nobody can type at the login screen, is accepted and stored. The account is then effectively locked out. The page should refuse such entries itself, with a clear message in the existing error panel, before anything reaches the database.

Today btnSubmit_Click returns early when Page.IsValid is false. Otherwise it hides the error panel, creates a DALAccount, and calls AccountChangePassword with the account id and txtPassword.Text. A false result shows "Unable to change password. Please contact support." An exception is logged and shows "There was a problem changing your password. Please contact support." Both paths set lblError.Text and make pnlError visible. Nothing in the click handler reads txtConfirmPassword, even though the page declares it.

That leaves the whole check of the entry to validators in the markup. Whether a required-field or compare validator is declared there still has to be checked. Even if one is, Page.IsValid only reports what those validators were set up to test. No validator is likely to reject a password that begins or ends with a space or contains a tab or other control character. Such a password would be stored and could never be typed back in at the login page. On this page that failure is costly: the user is already signed in and believes the change worked, because the result panel appears, and only finds the problem at the next login.

One example shows the gap. If the user types "Secret1 " in both boxes, the trailing space is easy to miss when pasting from a password manager. Today, assuming the markup validators pass, AccountChangePassword receives "Secret1 " and the result panel replaces the entry panel. With the new checks the handler stops before touching DALAccount. The error panel shows "Your new password cannot begin or end with a space." and the entry panel stays visible for another try.

A second example is "abc" in the password box and "abd" in the confirmation. Today the outcome depends entirely on whether a compare validator exists. If none does, "abc" is saved and the user is left believing they chose "abd". With the new checks the two values are compared with an ordinal, case-sensitive comparison. The user sees "The new password and the confirmation do not match. Please enter them again." and no call reaches the database.

I am putting the checks in the code-behind rather than adding validator controls to the markup. A new control would need a matching declaration in the page file, and these rules belong next to the call that actually stores the password. The check is a private method that takes the two strings and returns either null or the message to show. That keeps it a pure function of its inputs, which makes it easy to exercise, and it leaves the click handler with one line of decision.

The order of the checks matters because only the first failure is reported. First comes an empty or whitespace-only password, with "Please enter a new password." Next are leading or trailing whitespace, then control characters, then an empty confirmation, and last the mismatch. Checking the password's own shape before the confirmation means the user fixes the field they will keep, instead of being told about a mismatch for a value that would be refused anyway. An all-space entry is caught by the first check, since its trimmed length is zero, and does not fall through to the space message.

For whitespace I compare the password with its Trim() result, which catches ordinary spaces and also tabs and non-breaking spaces at either end. Inner spaces are left alone on purpose, so a passphrase such as "correct horse battery" stays acceptable. For control characters I walk the string with Char.IsControl, which flags characters such as tab, newline and the other non-printing codes that a browser form can still submit when text is pasted. I deliberately add no length or complexity rule. Those are policy decisions for the data layer or for whoever owns account rules, and this change is only about entries that are plainly mistyped or unusable.

None of the existing error handling goes away. All three handler paths now set the label and show the panel the same way, so I am adding a small private helper that does both. The new checks, the false-result branch and the catch block all go through it. The two existing messages stay word for word, and in the catch block the exception is still logged before the message is set, as now. The Page_Load error path keeps its own wording and trailing line breaks, and it also hides the entry panel, which the submit errors must not do. So that path stays as it is rather than being forced through the helper.

Nothing the callers rely on changes. The registration and login pages redirect here with a token on the query string, and Page_Load's authentication and email lookup are untouched. The control fields and the handler names that the markup wires up keep their names and signatures. When the entry is acceptable, the DAL receives exactly the same account id and password text as today, so the stored format does not change. The result panel appears under the same condition as before.

The header comment says btnSubmit_Click passes the new password straight to AccountChangePassword. That will no longer be the whole story, so I am rewording it to mention the server-side entry checks and where their messages appear. The comment above the DAL call about only the account id and new password being sent stays true and needs no change.

Because pnlError is hidden at the top of the handler before any check runs, a stale message from an earlier failed attempt never lingers next to a new one. Each check that fails makes the panel visible again with its own text. A passing submission reaches the DAL with the panel still hidden, exactly as today.

A test of the new method should pin down several cases. It should return null for a matching pair with an inner space. It should return the empty-password message for "" and for "   ". It should return the space message for a leading or trailing space or tab. It should return the control-character message for a value containing a newline. It should return the confirmation message when only the confirmation is empty. It should return the mismatch message for values that differ only in case, such as "Secret1" and "secret1".

@@ -1,10 +1,11 @@
 /*
  * Lets a signed-in account set a new password. Page_Load authenticates with a 30 argument and
  * sends failures to the login page. On first load it shows the account's email address, read
- * through Account.GetAccountByID. btnSubmit_Click passes the new password to
- * DALAccount.AccountChangePassword, then either swaps the entry panel for the result panel or
- * shows an error. Errors are shown in the error panel on this page rather than by transferring to
- * an error page.
+ * through Account.GetAccountByID. btnSubmit_Click first checks the new password entry on the
+ * server (present, free of surrounding whitespace and control characters, and matching the
+ * confirmation), then passes it to DALAccount.AccountChangePassword, and either swaps the entry
+ * panel for the result panel or shows an error. Errors, including problems with the entry, are
+ * shown in the error panel on this page rather than by transferring to an error page.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -70,12 +71,62 @@
         }
         #endregion
 
+        #region Password Entry Checks ************************************************
+        /// <summary>
+        /// Checks the new password and its confirmation before anything is sent to the database.
+        /// Returns null when the entry is acceptable, otherwise the message to show the user.
+        /// </summary>
+        private string CheckNewPasswordEntry(string password, string confirmation)
+        {
+            if (password == null || password.Trim().Length == 0)
+            {
+                return "Please enter a new password.";
+            }
+
+            // Surrounding whitespace is almost always a pasting accident and is hard to retype.
+            if (password != password.Trim())
+            {
+                return "Your new password cannot begin or end with a space.";
+            }
+
+            // Control characters can be submitted by pasting but cannot be typed at the login page.
+            foreach (char c in password)
+            {
+                if (Char.IsControl(c))
+                {
+                    return "Your new password contains a character that cannot be typed at the login page. Please choose another password.";
+                }
+            }
+
+            if (confirmation == null || confirmation.Length == 0)
+            {
+                return "Please confirm your new password.";
+            }
+
+            if (!String.Equals(password, confirmation, StringComparison.Ordinal))
+            {
+                return "The new password and the confirmation do not match. Please enter them again.";
+            }
+
+            return null;
+        }
+        #endregion
+
         #region Change Password Functions ************************************************
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             if (!Page.IsValid) return;
 
             pnlError.Visible = false;
+
+            // Check the entry on the server so a mistyped or unusable password never reaches the
+            // database, whatever validators the page markup declares.
+            string entryProblem = CheckNewPasswordEntry(txtPassword.Text, txtConfirmPassword.Text);
+            if (entryProblem != null)
+            {
+                ShowSubmitError(entryProblem);
+                return;
+            }
 
             try
             {
@@ -85,8 +136,7 @@
                 // exception each show their own support message, and only the exception is logged.
                 if (!dalAccount.AccountChangePassword(accountToken.token.accountID, txtPassword.Text))
                 {
-                    lblError.Text = "Unable to change password. Please contact support.";
-                    pnlError.Visible = true;
+                    ShowSubmitError("Unable to change password. Please contact support.");
                     return;
                 }
 
@@ -96,9 +146,17 @@
             catch (Exception Ex)
             {
                 VellevanX.Core.Logger.Logger.SystemEventLog.WriteException("Vellevan Server, Version 0.1.0", "Error in ChangePassword.\n" + Ex.ToString(), Ex);
-                lblError.Text = "There was a problem changing your password. Please contact support.";
-                pnlError.Visible = true;
+                ShowSubmitError("There was a problem changing your password. Please contact support.");
             }
+        }
+
+        /// <summary>
+        /// Shows a message in the error panel while leaving the entry panel in place for another try.
+        /// </summary>
+        private void ShowSubmitError(string message)
+        {
+            lblError.Text = message;
+            pnlError.Visible = true;
         }
         #endregion
     }
